The garnishment and alimony list can only be narrowed by typing in the search box, and that covers personnel name, office and file number. Type and status cannot be used to narrow it, so someone checking running alimony deductions has to pick them out from among garnishment files and completed ones.

Let the user limit the list to garnishment or alimony, and separately to active records, from the bar above the grid. Both should combine with the search, and changing either should refresh the list. By default everything is listed as today. Users without wage permission should see no such controls.

Getir loads everything IkBordroServis.Icralar(0, false) returns and then narrows it only by the search text, which looks at the name, the office and the file number. Whether a record is alimony and whether it is still active are both on the record, as Nafaka and Durum, but nothing lets the user select on them. The bar above the grid holds only one thing, the explanatory label or the no-permission control, so it is the natural home for the missing choices.

I want two independent choices: a type selector with all, İcra and Nafaka, and a checkbox for active records only. One combined list of states would need an entry for every pairing, and it would hide the fact that the questions are separate. Type has three positions because garnishment alone is as reasonable a request as alimony alone, while status only needs a yes or no: the everyday question is which deductions are still running.

The filtering goes in Getir, in memory, right after the load and ahead of the search. The second argument of Icralar is false today and may well be some kind of status switch, but I would have to check that before relying on it, and the type has no obvious argument at all. Filtering the returned sequence fits how the search text is already treated and leaves the service call exactly as it is. Since every step is a further Where on the same sequence, the choices and the search combine as a plain conjunction, and their order does not affect which records come out.

Take three records: an alimony record with Durum 0, a garnishment with Durum 0 and a garnishment with Durum 1. With an empty search, the present method returns all three, whatever the user is after. With the new conditions, choosing Nafaka returns only the first, choosing İcra returns the second and third, and İcra together with the active checkbox returns only the second. With the selector on all types and the checkbox clear, none of the new conditions applies and all three come back as before.

I keep the choices in two plain fields, _tur and _yalnizAktif, and let the control events write them before calling Yenile. Getir then never touches a control. That matters if the base form ever loads data away from the UI thread, which I have not established, and it also means the no-permission case needs no controls to exist at all. The field defaults are all types and not only active, so the first load lists what it lists now.

The starting values are put into the controls before the handlers are attached. Otherwise, setting SelectedIndex while the bar is being built would fire a reload on a form that is probably not fully set up yet. The selector is a drop-down list, so free text cannot be entered, and its index maps straight onto the enum. That makes the order of the items significant, so I state it beside the enum.

Placement needs some care because the bar has WrapContents set to false. If the controls followed the rule text, a narrow window could push them out of reach, so they go first and the text moves to the right of them. They are created only under UcretGor. Without that permission Getir already returns an empty list, so filters there would do nothing, and the bar keeps showing just the IkDonemUi.UcretYok control. The comment on _y and the overview at the top both describe the filtering or what the flag gates, so they have to mention the new choices too.

One consequence is intended: with the active checkbox set, a record whose status moves away from 0 drops out at the next reload, just as a record that no longer matches the search would. Tests should pin the three-record example for each type with the checkbox on and off, one case where a search term and a type choice both apply, and the unchanged default. A further check should confirm that a user without UcretGor gets neither control and still gets an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lists garnishment and alimony deduction records and edits them in a card dialog. The list form
  * loads records from IkBordroServis.Icralar only when the user may see wages, filters them in
- * memory by the search text, and turns each record into a grid row whose status and type cells are
- * coloured. Add and edit open IkIcraKartForm on a record, and the list reloads only when that
+ * memory by type, active status and the search text, and turns each record into a grid row whose
+ * status and type cells are coloured. Changing the type or active filter reloads the list. Add and
+ * edit open IkIcraKartForm on a record, and after them the list reloads only when that
  * dialog returns OK. The card copies the record's fields into its controls on load, writes them
  * back into the same object on save, and passes it to IkBordroServis.IcraKaydet.
  */
@@ -23,9 +24,20 @@
     {
         /// <summary>
         /// Permission object read once when the form is built; its UcretGor flag gates the header
-        /// text, the data load and the summary line.
+        /// text and filters, the data load and the summary line.
         /// </summary>
         private readonly IkYetki _y = IkYetki.Al();
+
+        /// <summary>
+        /// Choices of the type filter, in the same order as the items added in UstFiltreBar.
+        /// </summary>
+        private enum TurSecimi { Hepsi, Icra, Nafaka }
+
+        /// <summary>
+        /// Current filter choices; the controls in the bar write them and Getir reads them.
+        /// </summary>
+        private TurSecimi _tur = TurSecimi.Hepsi;
+        private bool _yalnizAktif;
 
         protected override string EkranBaslik => "İcra / Nafaka";
         protected override bool EkleVar => true;
@@ -46,6 +58,31 @@
                 BackColor = UiTema.Panel,
                 WrapContents = false,
             };
+            // The filters come before the rule text: the bar does not wrap, so a long text would
+            // push them out of a narrow window. Without wage permission there is nothing to filter.
+            if (_y.UcretGor)
+            {
+                var tur = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                    Width = 110,
+                    Margin = new Padding(6, 6, 0, 0),
+                };
+                tur.Items.AddRange(new object[] { "Tüm türler", "İcra", "Nafaka" });
+                var aktif = new CheckBox
+                {
+                    Text = "Yalnız aktif",
+                    AutoSize = true,
+                    Margin = new Padding(12, 9, 6, 0),
+                };
+                // Initial values are set before the handlers so that building the bar loads nothing.
+                tur.SelectedIndex = (int)_tur;
+                aktif.Checked = _yalnizAktif;
+                tur.SelectedIndexChanged += (_, _) => { _tur = (TurSecimi)tur.SelectedIndex; Yenile(); };
+                aktif.CheckedChanged += (_, _) => { _yalnizAktif = aktif.Checked; Yenile(); };
+                bar.Controls.Add(tur);
+                bar.Controls.Add(aktif);
+            }
             // Without wage permission the bar shows IkDonemUi.UcretYok in place of the rule text;
             // the cast gives both branches of the conditional the common type Control.
             bar.Controls.Add(_y.UcretGor
@@ -86,6 +123,10 @@
             // text instead of totals.
             if (!_y.UcretGor) return [];
             IEnumerable<IkIcra> liste = IkBordroServis.Icralar(0, false);
+            // Type and active filters combine with the search below; Durum 0 means active.
+            if (_tur == TurSecimi.Nafaka) liste = liste.Where(x => x.Nafaka);
+            else if (_tur == TurSecimi.Icra) liste = liste.Where(x => !x.Nafaka);
+            if (_yalnizAktif) liste = liste.Where(x => x.Durum == 0);
             // The search is trimmed, so a blank or whitespace-only entry applies no filter; name
             // and office match case-insensitively under the current culture, while the file number
             // uses plain case-sensitive Contains.
